When a managed device is switched to another port, its hardware path can stay on the old one. An entry on "COM10" that is set to "COM1" keeps "COM10", because one name happens to begin with the other. An entry should keep its path only when that path really is the chosen one, with or without a counter such as "(2)". Otherwise the device stays configured for the wrong port.

For a managed entry, the present code reads Device.HardwarePath into strAlreadyManaged and returns without touching it when that value starts with strHardwarePath. The intent, as the comment says, is that an entry holding "COM1(2)" for base "COM1" should not be given another path. A bare StartsWith is too wide a test for that. It also accepts every path whose name merely continues the base, and numbered ports do this all the time: "COM10" through "COM19" all start with "COM1".

With a current path of "COM10" and a chosen value of "COM1", StartsWith is true today, the method returns, and the entry silently stays on "COM10". With the narrower test, what remains after the base is "0", which is not a counter in parentheses, so the early return is not taken and the method goes on to get the paths. The entry then probably ends up with "COM1", or a suffixed form if that is reserved. With "COM1(2)" and "COM1", the remainder is "(2)", so the path is kept as before. The opposite move, from "COM1" to "COM10", already fails the prefix test and is unaffected.

Plain equality would be simpler, but it would treat "COM1(2)" as foreign and could renumber an entry each time it is processed, which is exactly what the early return prevents. Checking only that the next character is an opening parenthesis would cover the COM case, yet it would still accept something like "COM1(A)" as a numbered variant. I prefer to spell out the whole form in a small private helper: the base alone, or the base followed by one or more digits in parentheses. I do not insist that the number is at least 2, since a path such as "COM1(1)" is still clearly on the same base and is kept today.

Two details need care. An empty base is a prefix of everything, so today a managed entry with a non-null path keeps it when the chosen value is empty. A strict comparison would let that entry fall through and possibly lose its path, so the helper returns true for an empty base. The prefix comparison also becomes ordinal, because these are device identifiers rather than text for a reader, and because the remainder is cut at strBase.Length, which is only safe when the characters match one for one. The null check on the current path stays in the condition, ahead of the helper call.

One visible consequence is that a managed path which extends the base in any other way, say "COM1-A" for "COM1", is no longer kept. Whether any saved configuration relies on that still has to be checked, but nothing in the stated rule supports it. Tests should pin down that "COM10" is not kept for "COM1", that "COM1", "COM1(2)" and "COM1(12)" are kept, that "COM1()" and "COM1(A)" are not, and that an empty base leaves a managed path alone.

@@ -54,9 +54,9 @@
 				if (strHardwarePath != null)
 				{
 					string strAlreadyManaged = objEntry["Device.HardwarePath"];
-					// A managed entry whose current path already begins with the base, such as
-					// "COM1(2)" for base "COM1", keeps its path.
-					if(objEntry.IsManaged && strAlreadyManaged != null && strAlreadyManaged.StartsWith(strHardwarePath))
+					// A managed entry whose current path is the base itself or the base with a counter,
+					// such as "COM1(2)" for base "COM1", keeps its path. "COM10" is a different base.
+					if(objEntry.IsManaged && strAlreadyManaged != null && IsPathOfBase(strAlreadyManaged, strHardwarePath))
 						/// Managed.  No change to the HardwarePath required.
 						return;
 					/// Get the paths.
@@ -80,5 +80,28 @@
 				Log.Error(objSPosException);
 			}
 		}
+
+		// True if the path is the base itself or the base followed by a counter in parentheses.
+		// An empty base names no other path, so every path is accepted for it.
+		private static bool IsPathOfBase(string strPath, string strBase)
+		{
+			if(strBase.Length == 0)
+				return true;
+			if(string.CompareOrdinal(strPath, 0, strBase, 0, strBase.Length) != 0)
+				return false;
+
+			string strSuffix = strPath.Substring(strBase.Length);
+			if(strSuffix.Length == 0)
+				return true;
+			/// The shortest counter is one digit in parentheses.
+			if(strSuffix.Length < 3 || strSuffix[0] != '(' || strSuffix[strSuffix.Length - 1] != ')')
+				return false;
+			for(int i=1; i<strSuffix.Length - 1; i++)
+			{
+				if(strSuffix[i] < '0' || strSuffix[i] > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
